Head flags for tracked receivers and the ball holder disappear when their player leaves the view. Today the x coordinate is clamped, but y is not. A player in front of the camera but below or above the view gets a flag outside 0..1. The field-of-view fade only scales y, so a negative y stays off screen. Players behind the camera are all dumped on the bottom edge. Flags should stay visible on a border just inside the screen edges, pointing toward their player. The flag height and the border width should be adjustable in the inspector.

setPlayerHeadFlag does all the head-flag placement. LateUpdate calls it for every occupied run-position slot and for the ball holder. It projects a point 1.8 units up the player's up axis with WorldToScreenPoint and divides by Screen.width and Screen.height. It clamps x with Mathf.Clamp01 and leaves y as it is. It then measures the angle between the camera's forward axis and the player's feet. Below 90 degrees, if that angle exceeds mainCamera.fieldOfView, y is multiplied by 1 - t, where t runs from 0 at the field of view to 1 at 90. At 90 or more, y becomes 0 and x is mirrored.

The weakness is the case in front of the camera. fieldOfView is the full vertical angle, and the test compares it against the whole angle to the feet, so the fade does not start at the screen edge. It also only scales y toward 0. A point below the view has a negative y, and scaling a negative number by 1 - t leaves it negative, so the flag stays off screen. A point above the view keeps a y above 1 until the fade happens to pull it back. Meanwhile x is clamped on its own, so the flag slides along the side independently of y. A receiver running out of shot loses its marker exactly when the marker matters most.

Here is an example with these lines. A receiver in front of the camera but below the view projects to about (0.9, -0.5) in normalized coordinates. flagX stays 0.9. Suppose the angle is 70 and the field of view is 60. Then t is 10 / 30, and flagY becomes -0.5 times two thirds, about -0.33. That is still below the screen. For any angle where t stays under 1, the flag remains outside 0..1.

What I want is an edge indicator. If the head point is in front of the camera and inside the screen, the flag sits on it as it does now. Otherwise I take its offset from the screen centre, (x - 0.5, y - 0.5), and scale it so that it just reaches a border kept a margin inside the edges. The scale is the smaller of reach / |offsetX| and reach / |offsetY|, where reach is 0.5 - margin. The axis that hits its border first decides, and the other axis then stays inside its own border automatically. The flag lands where the line from the centre toward the player meets that border. It is always visible, and it shows which way the camera would have to turn.

The behind-camera case fits into the same rule. WorldToScreenPoint returns z as the distance along the camera's forward axis, so a point behind the camera has a negative z. Its x and y come out mirrored through the centre, because the perspective divide uses a negative depth. The present code already undoes the x half of that with 1 - flagX. Negating the whole offset from the centre undoes both halves. The head point is normally below a broadcast-style camera, so a player behind the camera usually ends up pinned to the bottom border. That matches the old intent, but the flag now keeps a sensible x instead of a mirrored and clamped one. Using the sign of z replaces the angle computation entirely. That is simpler and it decides exactly what matters, which is whether the projection is mirrored.

I considered keeping the angle-and-fade scheme and just clamping y at the end. That would keep flags on screen, but a clamped x and a clamped y are chosen independently. A player far off to the lower right would show in the corner, and one straight below would show wherever its unclamped x happened to be. Scaling along the centre line gives one consistent direction. It also keeps the on-screen case unchanged. An on-screen player can never have passed the fade condition anyway, because its angle is at most the half-diagonal of the view, which is below the full vertical field of view for ordinary aspect ratios. So dropping the fade changes nothing for visible players.

The margin is needed because the flag's position is its anchor in normalized coordinates. With x at exactly 1, as the present Clamp01 allows, part of the texture hangs off the screen. I expose it as a public headFlagEdgeMargin with a default of 0.05, and I also replace the 1.8 literal with a public headFlagHeight that defaults to 1.8. Both are serialized inspector fields. A scene saved before these fields existed picks up the initializer values, so nothing has to be re-authored. The margin is clamped to 0..0.5 before use, because anything past 0.5 would put opposite borders on the wrong sides of each other. At 0.5 every off-screen flag collapses onto the centre, which is odd but well defined.

There is one visible consequence of the margin. A head point that is on screen but closer to an edge than the margin is now treated as outside and pulled onto the border. For example, (0.98, 0.5) becomes (0.95, 0.5). I think that is correct, since the point of the margin is that a flag never sits that close to an edge. For points inside the border, flagX and flagY are written exactly as projected, which is what the old code produced for those points.

There are degenerate inputs to handle. When a point sits almost on the camera's plane, the perspective divide can give huge values, infinity or NaN. Huge finite values are fine, because the scaling just brings them in along their direction. Infinite or NaN values cannot be scaled, so I pin them to the bottom centre of the border. That matches where the old code put behind-camera flags. An offset of practically zero can only come from a point behind the camera that projects onto the centre, and it has no direction either. I treat any component below a small constant, MIN_PIN_OFFSET at 0.0001, as having no direction. If both components are below it, the flag goes to the bottom centre. If only one is, only the other axis decides the scale. That still keeps the small axis inside, because its share of the offset is smaller than the deciding one.

Here are the example values under the new lines with the default margin. The receiver at (0.9, -0.5) in front of the camera has offset (0.4, -1.0) and reach 0.45. The scale is min(1.125, 0.45) = 0.45, so the flag lands at (0.68, 0.05), on the bottom border and leaning right toward the player. A player behind the camera whose raw projection is (0.3, 1.4) used to get (0.7, 0). Now its offset (-0.2, 0.9) is negated to (0.2, -0.9). The scale is min(2.25, 0.5) = 0.5, giving (0.6, 0.05).

The callers do not change. LateUpdate still passes a player transform and a head flag. The flag's z is still carried over from its current position, so GUI layering stays as configured. The pinning helper is static and pure. It touches no state, so it can be tested directly. A test should pin down the two examples above, an on-screen point inside the border passing through untouched, an on-screen point inside the margin being pulled to 0.05 or 0.95, and NaN, infinite or zero offsets landing on (0.5, margin). It should also check that every result lies within [margin, 1 - margin] on both axes.

The file's header comment describes head-flag placement, so it gets a clause about edge pinning. The doc comment on setPlayerHeadFlag currently explains the angle, the field-of-view fade and the mirroring. All of that is going away, so the comment has to be rewritten to describe the border rule, the behind-camera turnaround and the unchanged z.

Nothing else in the class needs to move. The ground flags, the shadows, the user flag and the lines do not go through this projection, and reset, the show and hide calls, and the slot handling keep doing what they do now.

@@ -4,7 +4,9 @@
  * flag, a ball-holder head flag, and the scrimmage and target lines. Callers register players
  * through showRunPosFlag, showUserFlag and showBallHolderFlag. LateUpdate then copies each tracked
  * player's x and z onto its marker while keeping the marker's own height, and places head flags in
- * normalized screen coordinates through setPlayerHeadFlag. init fills players from the Stadium's
+ * normalized screen coordinates through setPlayerHeadFlag; a flag whose player is off screen or
+ * behind the camera is pinned to a border just inside the screen edges, in that player's
+ * direction, instead of leaving the screen. init fills players from the Stadium's
  * blue team and then its red team, so both teams must exist first; reset hides every marker and
  * frees every slot.
  */
@@ -17,6 +19,11 @@
 	/// numbers, so each needs at least this many entries.
 	/// </summary>
 	public const int MAX_RECEIVER_COUNT = 4;
+	/// <summary>
+	/// Smallest offset from the screen centre, in normalized coordinates, that still counts as a
+	/// direction when a head flag is pinned to the screen border.
+	/// </summary>
+	private const float MIN_PIN_OFFSET = 0.0001f;
     public GameObject ojShadows;
     /// <summary>
     /// Parallel to players: shadows[i] follows players[i], with blue players first and red players
@@ -41,6 +48,16 @@
     public Transform ballHolderFlag;
 	private Player ballHolder;
     public Camera mainCamera;
+    /// <summary>
+    /// Height above a player's feet, along the player's up axis, of the point head flags follow.
+    /// </summary>
+    public float headFlagHeight = 1.8f;
+    /// <summary>
+    /// Normalized distance kept between a head flag and every screen edge. A head point closer to
+    /// an edge than this, off screen or behind the camera gets its flag pinned to that border.
+    /// Values are clamped to 0..0.5 when used.
+    /// </summary>
+    public float headFlagEdgeMargin = 0.05f;
 	public bool isUserFlagLookTarget;
 	/// <summary>
 	/// Tracked receivers by slot; a null entry marks a free slot that showRunPosFlag can hand out.
@@ -105,36 +122,71 @@
     }
 
     /// <summary>
-    /// Projects a point 1.8 units along the player's up axis to screen space and normalizes it to
-    /// 0..1. x is clamped, but y is not. angle is measured from the camera's forward axis to the
-    /// player's feet, and a player at 90 degrees or more is behind the camera. For a player in
-    /// front but outside the field-of-view angle, y is faded toward the bottom. For a player behind
-    /// the camera, the projected x comes out mirrored, so it is flipped back and the flag is pinned
-    /// to the bottom edge. The flag's z is kept unchanged.
+    /// Projects a point headFlagHeight units along the player's up axis to screen space and
+    /// normalizes it to 0..1. While that point is in front of the camera and at least
+    /// headFlagEdgeMargin inside every screen edge, the flag sits right on it. Otherwise the flag
+    /// is pinned to the border kept by headFlagEdgeMargin, on the line from the screen centre
+    /// toward the point, so it never leaves the screen and shows which way the player lies. A
+    /// point behind the camera projects mirrored through the centre, so its offset from the centre
+    /// is turned around before pinning. The flag's z is kept unchanged.
     /// </summary>
     private void setPlayerHeadFlag( Transform player , Transform headFlag )
     {
-        Vector3 screenPos = mainCamera.WorldToScreenPoint( player.position + player.up * 1.8f );
-        float flagX = Mathf.Clamp01( screenPos.x / Screen.width );
-        float angle = Vector3.Angle( mainCamera.transform.forward , player.position - mainCamera.transform.position );
+        Vector3 screenPos = mainCamera.WorldToScreenPoint( player.position + player.up * headFlagHeight );
+        float flagX = screenPos.x / Screen.width;
         float flagY = screenPos.y / Screen.height;
-        if( angle < 90 )
-        {
-            float fov = mainCamera.fieldOfView;
-            if( angle > fov )
-            {
-                // t rises from 0 at angle == fov to 1 at 90; for example, fov 60 and angle 75 give
-                // t = 15 / 30 = 0.5, which halves flagY.
-                float t = ( angle - fov ) / ( 90 - fov );
-                flagY *= ( 1.0f - t );
-            }
-        }
-        else
-        {
-            flagY = 0;
-            flagX = 1.0f - flagX;
-        }
-        headFlag.position = new Vector3( flagX , flagY , headFlag.position.z );
+        // A margin above 0.5 would put opposite borders on the wrong sides of each other.
+        float margin = Mathf.Clamp( headFlagEdgeMargin , 0.0f , 0.5f );
+        // WorldToScreenPoint reports the distance along the camera's forward axis as z, which is
+        // negative for a point behind the camera.
+        bool isBehind = screenPos.z < 0;
+        if( !isBehind && flagX >= margin && flagX <= 1.0f - margin && flagY >= margin && flagY <= 1.0f - margin )
+        {
+            headFlag.position = new Vector3( flagX , flagY , headFlag.position.z );
+            return;
+        }
+
+        float offsetX = flagX - 0.5f;
+        float offsetY = flagY - 0.5f;
+        if( isBehind )
+        {
+            offsetX = -offsetX;
+            offsetY = -offsetY;
+        }
+        Vector2 pinned = pinToScreenBorder( offsetX , offsetY , margin );
+        headFlag.position = new Vector3( pinned.x , pinned.y , headFlag.position.z );
+    }
+
+    /// <summary>
+    /// Scales an offset from the screen centre, in normalized coordinates, until it reaches the
+    /// border kept margin inside the screen edges, and returns the normalized position it lands on.
+    /// An offset too small to give a direction, or one that is not finite, pins to the bottom
+    /// centre of that border.
+    /// </summary>
+    private static Vector2 pinToScreenBorder( float offsetX , float offsetY , float margin )
+    {
+        float absX = Mathf.Abs( offsetX );
+        float absY = Mathf.Abs( offsetY );
+        if( float.IsNaN( absX ) || float.IsNaN( absY ) || float.IsInfinity( absX ) || float.IsInfinity( absY ) ||
+            ( absX < MIN_PIN_OFFSET && absY < MIN_PIN_OFFSET ) )
+        {
+            return new Vector2( 0.5f , margin );
+        }
+
+        // The axis that reaches its border first decides the scale, which keeps the other axis
+        // inside its own border; for example, offset (0.4, -1.0) with margin 0.05 scales by 0.45
+        // and lands at (0.68, 0.05).
+        float reach = 0.5f - margin;
+        float scale = float.MaxValue;
+        if( absX >= MIN_PIN_OFFSET )
+        {
+            scale = Mathf.Min( scale , reach / absX );
+        }
+        if( absY >= MIN_PIN_OFFSET )
+        {
+            scale = Mathf.Min( scale , reach / absY );
+        }
+        return new Vector2( 0.5f + offsetX * scale , 0.5f + offsetY * scale );
     }
 
     public void init()
